When a rule is loaded from the database, every column is spelled out again and again on its way from the row to the finished item. Adding or moving a column therefore means several matching changes by position, and two text values could be swapped unnoticed. Please have each column handled once when a row is turned into a rule, with the loaded rules unchanged.

Turning a row into an item currently takes two steps that mostly copy each other. The read loop pulls eleven columns into locals, id through sieveCodeVersion, and hands them by position to Load. Load declares the same eleven values as parameters and passes them by position to the RuleRepositoryItem constructor. Each column therefore appears as a local, a call argument, a parameter and a constructor argument. Load does only one thing of its own: it turns a null sieveCodeVersion into 0. The loop, meanwhile, does the null checks and the casts to RuleInvocation, RuleScope and RuleType, so the conversion is split across both places.

That repetition is where a slip can hide. Both name and code are plain strings, so exchanging them in the call to Load still compiles and yields a rule with its name and code swapped. I want Load to take the SqliteDataReader and build the item straight from the current row, which leaves one argument list where each index sits beside its conversion. I could instead drop Load and construct the item inside the loop, but the loop is already deeply nested and its real concern is placing items by Oid and filling the cache. Looking columns up by name is another option, but it brings in a new mechanism where the existing fixed indices are enough.

The details that matter are the nullable columns. Columns 7 and 9 still become null when the database holds NULL, and column 10 still ends up as 0. The nullable int only exists to carry that null from the loop to Load, so a direct choice between 0 and GetInt32(10) replaces it along with GetValueOrDefault. Columns 1 and 8 stay unguarded, as they are now, so a NULL there is still not silently accepted. The columns are also read in the same ascending order.

Take a row with id 42, name "Archive", order 3, a NULL boundAccount and a NULL sieveCodeVersion. Today the loop produces 42 as a long, casts it to ulong in the call, and passes null for both missing values; Load then turns the last one into 0. With the reader passed in, Load itself yields 42, "Archive", 3, null for boundAccount and 0 for the version. If sieveCodeVersion holds 2, both forms give 2.

Load stays private and static, and the loop still gets an item whose Oid it uses for the lookup in oidsToIndex. The comment beside the stored invocation value says FindByOids casts enums back; that cast moves into Load, so the comment has to say so. A test should load one row with every column filled with distinct values, including different texts for name and code, and another with the three nullable columns set to NULL, and compare every property of both items.

@@ -340,7 +340,7 @@
                 {
                     __UpdateRuleInvocationCommand0.Transaction = (SqliteTransaction?)transaction;
                     __UpdateRuleInvocationCommand0.Parameters[0].Value = id;
-                    // Enum values are stored as their int value. FindByOids casts them back the
+                    // Enum values are stored as their int value. Load casts them back the
                     // same way.
                     __UpdateRuleInvocationCommand0.Parameters[1].Value = (int)invocation;
                 }
@@ -592,24 +592,23 @@
         { }
 
         /// <summary>
-        /// Turns one row into an item. A NULL sieveCodeVersion, read as a null int?, becomes 0
-        /// through GetValueOrDefault, so the item always gets a plain int.
-        /// </summary>
-        private static IRuleRepositoryItem Load(
-            ulong id,
-            string name,
-            int order,
-            bool active,
-            RuleInvocation invocation,
-            RuleScope scope,
-            RuleType type,
-            string? boundAccount,
-            string code,
-            string? composeRuleXml,
-            int? sieveCodeVersion
-        )
-        {
-            return new RuleRepositoryItem(id, name, order, active, invocation, scope, type, boundAccount, code, composeRuleXml, sieveCodeVersion.GetValueOrDefault());
+        /// Turns the reader's current row into an item. The indices follow the column order of the
+        /// SELECT in FindByOids. A NULL sieveCodeVersion becomes 0.
+        /// </summary>
+        private static IRuleRepositoryItem Load(SqliteDataReader reader)
+        {
+            return new RuleRepositoryItem(
+                (ulong)reader.GetInt64(0),
+                reader.GetString(1),
+                reader.GetInt32(2),
+                reader.GetBoolean(3),
+                (RuleInvocation)reader.GetInt32(4),
+                (RuleScope)reader.GetInt32(5),
+                (RuleType)reader.GetInt32(6),
+                reader.IsDBNull(7) ? null : reader.GetString(7),
+                reader.GetString(8),
+                reader.IsDBNull(9) ? null : reader.GetString(9),
+                reader.IsDBNull(10) ? 0 : reader.GetInt32(10));
         }
 
         /// <summary>
@@ -770,20 +769,7 @@
                             {
                                 while (reader.Read())
                                 {
-                                    var id = reader.GetInt64(0);
-                                    var name = reader.GetString(1);
-                                    var order = reader.GetInt32(2);
-                                    var active = reader.GetBoolean(3);
-                                    var invocation = reader.GetInt32(4);
-                                    var scope = reader.GetInt32(5);
-                                    var type = reader.GetInt32(6);
-                                    var boundAccount = reader.IsDBNull(7) ? null : reader.GetString(7);
-                                    var code = reader.GetString(8);
-                                    var composeRuleXml = reader.IsDBNull(9) ? null : reader.GetString(9);
-                                    // sieveCodeVersion is the only column read as int?. Load turns
-                                    // NULL into 0.
-                                    var sieveCodeVersion = reader.IsDBNull(10) ? (int?)null : reader.GetInt32(10);
-                                    var item = Load((ulong)id, name, order, active, (RuleInvocation)invocation, (RuleScope)scope, (RuleType)type, boundAccount, code, composeRuleXml, sieveCodeVersion);
+                                    var item = Load(reader);
 
                                     // Rows can arrive in any order, so each one is placed by its
                                     // Oid through the map, not by read position.
